Refreshing a card grid in the game guide switches every pooled card off and then turns most of them straight back on, even when the new list is as long as the last. The empty-list label blinks off and on in the same way. The unit list and the feature list also each carry their own copy of the fill loop. Cards that stay in use should stay switched on throughout a refresh, with only leftover ones hidden, and both lists should be filled by the same code. Card order, titles, values and the empty-list label must come out as today.

Init does two jobs at the moment. It finds the child objects and hides the template, and then it walks ltItemInfoTemp and switches every pooled card off. Both Initialization overloads run it first, so each refresh starts by blanking the whole grid, whatever the new list contains.

The fill loops then undo most of that work. For each entry they make sure a pooled card exists, call SetActive(true) on it and hand it its data through SetID. A card that was showing before the call and is needed again goes off and on within one call. The end state is right, but the route is wasteful: in Unity every such round trip runs OnDisable and OnEnable on the components of that card and of its active children, and UI widgets usually answer those callbacks with rebuild work.

The reason the blanket hide exists is sound, and its comment says so: a shorter list after a longer one must not leave stale cards visible. But only the cards past the new count can be stale. Init does not know the count, so it can only hide everything. The hiding belongs where the count is known, which is directly after the fill loop.

The awkward part is that there are two fill loops. The one for units and the one for features clone, name, parent and scale cards identically, read the list in reverse identically, and end with the same two grid calls. They differ only in the element type of the list and in which SetID overload they call. Adding a surplus loop to each would give me a third thing to keep in step across both copies, so I want one loop first and the new hiding rule inside it.

For the shared loop I pass in a count, the title and a small delegate that gives one entry to one card. The unit version supplies a lambda that calls SetID with the ID and itype; the feature version supplies one that also passes HeroID and the feature value. The alternative is a generic method over the list type, but it would still need a callback for the differing SetID calls, so the type parameter would buy nothing. Copying both lists into a common entry type would mean an extra list per refresh and a flag for whether a feature is present.

I declare the delegate inside the class instead of using a generic one from System. Its second parameter is easy to misread: it is a position in the caller's list, not in the pool, and the two run in opposite directions. A named delegate gives me a place to say that. The reversal itself stays in one spot, in the shared loop, so neither lambda has to know about it.

Take a concrete case. The grid has shown the unit list [10, 20, 30], so the pool holds Info0, Info1 and Info2, all on. Now [40, 50] arrives. Under the present lines Init switches all three off, then the loop switches Info0 on and gives it 50, and switches Info1 on and gives it 40. Info2 stays off. That is three deactivations and two activations to reach a state that differs from the starting one by a single hidden card.

Under the new lines Info0 is already on, so SetActive(true) does nothing and it receives entry 1, which is 50. Info1 likewise receives entry 0, which is 40. The loop that follows starts at index 2, finds Info2 and hides it. The outcome is the same, with one deactivation and no activations. For the feature list, a HeroID of 7 with features [1, 2] gives Info0 the pair 7 and 2 and Info1 the pair 7 and 1, both before and after.

Growth and emptiness both fall out of the same bounds. If the list is longer than the pool, the loop clones as it goes and the surplus loop starts at the pool's own count, so it does not run. If the list is empty, the fill loop does not run and the surplus loop starts at 0 and hides everything, which is what the blanket hide achieves now. A new card comes from a template that Init has switched off, so SetActive(true) has to stay ahead of the SetID call: its components wake before they get data, as they do today.

The grid calls have to stay last. Repositioning should see the final set of active cards, so the surplus loop goes between the fill and the two m_Grid calls. If it came after them, a leftover card could still take up a cell in the layout when a list shrinks. The comment above those calls speaks only of cards being enabled, so I reword it to cover hiding as well.

The label for an empty list has the same habit on a smaller scale. The unit overload switches m_NoneLabel off, fills the grid, and then switches it on or off through an if and else. One call to SetNoneLabel with dataList.Count == 0 reaches the same final state without the early switch-off, so an empty list shown twice no longer makes the label blink. I leave the feature overload without any label handling, since showing a placeholder there would be a new behaviour that nobody asks for.

One effect needs checking outside this class. A card that stays in use no longer gets OnDisable and OnEnable on each refresh. If ItemInfoCardBtn or something on the template resets itself in those callbacks, or plays an animation when enabled, it will no longer do so for kept cards. SetID probably sets everything the card shows, but I should confirm that before relying on it. Init is also an override, so if the base class calls it by itself, that call will no longer blank the grid, which seems the safer behaviour.

There is also a small difference if a SetID call throws part way through. Today the cards not yet reached are already hidden; afterwards they keep their old content until the next successful refresh. The shared loop also reads the count once, so a list that changed its own length while being shown would be treated differently. I accept both: the guide screen hands over the manager's unit list and per-hero feature lists, and assigning an ID to a card should probably not alter either.

A test should put a small component on the template that counts OnDisable calls, show three entries and then two, and assert that Info0 and Info1 report none while Info2 reports one and is inactive. It should also pin the reversed order for both lists, the HeroID reaching every feature card, an empty list hiding all cards and showing the label, and a longer list afterwards bringing the hidden cards back and cloning only the missing ones.

@@ -1,8 +1,10 @@
 /*
  * Fills a titled grid of item cards from a list of IDs, reusing card instances cloned from a
  * hidden template. Each public Initialization overload first runs Init, which looks up the child
- * objects and hides every pooled card. InitItemInfo then re-enables one card per entry, reading
- * the list in reverse, and repositions the grid. The unit-list overload also shows a placeholder
+ * objects. Both InitItemInfo overloads then go through FillCards, which switches on one card per
+ * entry, reading the list in reverse, hides the cards left over from a longer list and repositions
+ * the grid. Cards that stay in use are never switched off in between. The unit-list overload also
+ * shows a placeholder
  * label when its list is empty; the feature overload passes a hero ID and one feature value to
  * each card and never touches that label.
  */
@@ -21,6 +23,12 @@
     /// stay hidden.
     /// </summary>
     List<GameObject> ltItemInfoTemp = new List<GameObject>();
+
+    /// <summary>
+    /// Hands one entry of the caller's list to a card. iDataIndex is a position in that list, not
+    /// in the card pool.
+    /// </summary>
+    delegate void CardSetter(ItemInfoCardBtn card, int iDataIndex);
     
     protected override void Init()
     {
@@ -28,12 +36,8 @@
         m_Grid = FindChild<UIGrid>("Grid");
         m_ItemInfoTemp = FindChild("ItemInfoTemp");
         m_ItemInfoTemp.SetActive(false);
-        // Hides every pooled card so that a shorter list shown after a longer one leaves no stale
-        // cards visible.
-        for (int i = 0; i < ltItemInfoTemp.Count; ++i)
-        {
-            ltItemInfoTemp[i].SetActive(false);
-        }
+        // Pooled cards are left as they are here: FillCards knows the new count and hides only the
+        // cards that are no longer needed.
     }
 
 
@@ -46,16 +50,9 @@
         // m_NoneLabel is looked up only in this overload, so SetNoneLabel depends on this overload
         // having run.
         m_NoneLabel = FindChild<UILabel>("NoneLabel");
-        m_NoneLabel.gameObject.SetActive(false);
         InitItemInfo(dataList, sTitleName, itype);
-        if (dataList.Count == 0)
-        {
-            SetNoneLabel(true); 
-        }
-        else
-        {
-            SetNoneLabel(false);
-        }
+        // Set once, so a label that stays visible is not switched off and on again.
+        SetNoneLabel(dataList.Count == 0);
     }
 
     /**
@@ -81,9 +78,18 @@
      * */
     void InitItemInfo(List<int> dataList, string sTitleName, GameGuideSystemMgr.GameGuideSystemType itype)
     {
+        FillCards(dataList.Count, sTitleName,
+            (card, iDataIndex) => card.SetID(dataList[iDataIndex], itype));
+    }
+
+    /*
+     * Shows iCount cards under the given title. setCard is called once per card, after the card
+     * has been switched on, with the position of its entry in the caller's list.
+     * */
+    void FillCards(int iCount, string sTitleName, CardSetter setCard)
+    {
         m_TitleLabel.text = sTitleName;
-        int uID = 0;
-        for (int i = 0; i < dataList.Count; ++i)
+        for (int i = 0; i < iCount; ++i)
         {
             if (ltItemInfoTemp.Count <= i)
             {
@@ -93,13 +99,18 @@
                 ltItemInfoTemp[i].transform.localScale = Vector3.one;
             }
             ltItemInfoTemp[i].SetActive(true);
-            // Reads from the end of the list: for dataList [10, 20, 30], card Info0 gets 30, Info1
+            // Reads from the end of the caller's list: for [10, 20, 30], card Info0 gets 30, Info1
             // gets 20 and Info2 gets 10.
-            uID = dataList[dataList.Count - i - 1];
-            ltItemInfoTemp[i].GetComponent<ItemInfoCardBtn>().SetID(uID, itype);
+            setCard(ltItemInfoTemp[i].GetComponent<ItemInfoCardBtn>(), iCount - i - 1);
         }
-        // Repositions after all cards are enabled, so the layout reflects the cards just switched
-        // on.
+        // Hides only the cards past the current count, so that a shorter list shown after a longer
+        // one leaves no stale cards visible.
+        for (int i = iCount; i < ltItemInfoTemp.Count; ++i)
+        {
+            ltItemInfoTemp[i].SetActive(false);
+        }
+        // Repositions after all cards are switched on or off, so the layout reflects the cards now
+        // in use.
         m_Grid.repositionNow = true;
         m_Grid.Reposition();
     }
@@ -109,24 +120,8 @@
      * */
     void InitItemInfo(int HeroID,List<uint> dataList, string sTitleName, GameGuideSystemMgr.GameGuideSystemType itype)
     {
-        m_TitleLabel.text = sTitleName;
-        uint iFeature = 0;
-        for (int i = 0; i < dataList.Count; ++i)
-        {
-            if (ltItemInfoTemp.Count <= i)
-            {
-                ltItemInfoTemp.Add(GameObject.Instantiate(m_ItemInfoTemp) as GameObject);
-                ltItemInfoTemp[i].name = "Info" + i;
-                ltItemInfoTemp[i].transform.parent = m_Grid.transform;
-                ltItemInfoTemp[i].transform.localScale = Vector3.one;
-            }
-            ltItemInfoTemp[i].SetActive(true);
-            // Same reverse order as the unit overload; every card receives the same HeroID
-            // together with its own feature value.
-            iFeature = dataList[dataList.Count - i - 1];
-            ltItemInfoTemp[i].GetComponent<ItemInfoCardBtn>().SetID(HeroID,itype,iFeature);
-        }
-        m_Grid.repositionNow = true;
-        m_Grid.Reposition();
+        // Every card receives the same HeroID together with its own feature value.
+        FillCards(dataList.Count, sTitleName,
+            (card, iDataIndex) => card.SetID(HeroID, itype, dataList[iDataIndex]));
     }
 }
